View models derived from the small-faces repair dialog have no way to provide its OK, Cancel and Help commands, so buttons bound to them cannot be wired up from a derived class. Let derived classes supply all three, including after bindings exist, with bindings notified.

The command fields, m_CancelCommand and m_HelpCommand among them, are private, and the header describes each command as read through a get-only property. A derived class can therefore read OKCommand, CancelCommand and HelpCommand but cannot put anything behind them. That matters because SolidsRepairSmallFacesManagerViewModel derives from this class and is a natural place to decide what the buttons do. Suppose a derived class has an OK command a and a Cancel command b: it has nowhere to hand them over, and the fields keep their default null as far as it is concerned.

I want one protected method that takes all three commands. Making the fields protected would be shorter, but then every derived class would have to remember to raise PropertyChanged itself, and a binding made earlier would keep showing the old value. Protected setters on the properties would also work, yet the dialog's commands belong together, and separate setters let a listener observe a half-filled set. The public surface stays read-only this way.

The method stores all three values before it raises anything, so a listener that handles the OKCommand change and also reads CancelCommand already gets the new one. With a, b and null for help, the properties return a, b and null, and three notifications go out in the order OK, Cancel, Help. Null is legitimate here and simply means no command. On a second call I do not dispose the commands being replaced, because a derived class may share or reuse them; the comment has to say that they remain the caller's concern. Commands still in place fall to the destroy methods, which the header says dispose a detached command that implements IDisposable. Whether those methods are registered with the base for these three properties still has to be checked.

The header comment needs to mention how the commands get in, since get-only alone would mislead. A test can use a small derived class that supplies the commands, and should pin down the returned values, the three property names raised, and that all values are in place at the first notification. Existing derived classes that never call the method are unaffected by it.

@@ -1,6 +1,7 @@
 /*
  * Adds OK, Cancel and Help commands to SolidsRepairSmallFacesViewModelBase, each read through a
- * get-only property. Each Destroy…Property method detaches its command, raises PropertyChanged so
+ * get-only property and supplied by a derived class through SetDialogCommands. Each
+ * Destroy…Property method detaches its command, raises PropertyChanged so
  * bindings see null, and then disposes the old command if it implements IDisposable. Dispose(bool)
  * marks this level disposed and then, from a finally block, calls the base Dispose. The base
  * invokes the registered property destroyers and releases the observer handle and the native
@@ -28,6 +29,21 @@
         private System.Windows.Input.ICommand m_CancelCommand;
 
         private System.Windows.Input.ICommand m_HelpCommand;
+
+		/// <summary>
+		/// Supplies the dialog's commands; null means no command. All three are stored before the
+		/// first notification, so listeners never see a partly updated set. Commands replaced by a
+		/// later call are not disposed here and remain the caller's concern.
+		/// </summary>
+		protected void SetDialogCommands(ICommand okCommand, ICommand cancelCommand, ICommand helpCommand)
+		{
+			m_OKCommand = okCommand;
+			m_CancelCommand = cancelCommand;
+			m_HelpCommand = helpCommand;
+			RaisePropertyChanged("OKCommand");
+			RaisePropertyChanged("CancelCommand");
+			RaisePropertyChanged("HelpCommand");
+		}
 
         private void ReleaseManaged()
 		{
